The glass lookup for a window row repeats the same spacer-width decision for each group of structure types, although the groups differ only in which glass code they use. The parameter-code collection likewise repeats the same registration steps for codes from the type string and for series constants. A rule change has to be made in several places, and missing one would make windows disagree. Each rule should be stated once. Results must stay exactly as they are, including for unlisted structure types, number formatting and code casing.

The glass switch has three groups of structure types, and each group carries a nested block of the same shape. If useGlass is true, the block takes a code from the glass row and sets spaceWidth unless isDoubleGlass is true. Otherwise it takes a settings field and sets spaceWidth unless cll is true. The only real difference between the groups is the pair of codes: doubleGlassNCodeID or clh, outerGlassNCodeID or clj, and innerGlassNCodeID or cli.

That shape hides the rule. A reader has to compare three blocks to learn that spaceWidth does not depend on the structure type within the listed groups. Only the first block explains the spacer condition, so someone who starts at case 84 sees the checks on isDoubleGlass and cll with no reason given. A later adjustment to the condition has to be repeated in all three blocks, and the compiler says nothing if one is missed.

I therefore separate the two decisions. Each case chooses only glassNCodeID, with a conditional expression on useGlass. After the switch, one expression decides whether the width is skipped: isDoubleGlass when the row's glass is used, and cll when the settings are used. If it is not skipped, spaceWidth takes spaceValue. The explanatory comment moves there too, so it now covers every group instead of appearing to belong to the first one.

The delicate point is a structure type that no case lists. Today such a type reaches neither assignment, so glassNCodeID and spaceWidth keep whatever they hold on entry to the switch. If the width decision simply followed the switch, an unlisted type would suddenly receive spaceValue. A default branch that returns prevents this. The width decision is the last thing the method does, so returning early skips nothing else.

The choice between isDoubleGlass and cll must stay tied to useGlass. It would be tempting to write the condition as "neither flag is set", but that gives different results. With useGlass true, isDoubleGlass false and cll true, the present code sets the width, whereas the combined condition would leave it out. With useGlass false, isDoubleGlass plays no part at present, and it plays no part in the conditional expression either.

Take structure type 84 with useGlass true, isDoubleGlass false, innerGlassNCodeID 501 and spaceValue 12. The present block sets glassNCodeID to 501 and spaceWidth to 12. In the new form the case picks 501, skipSpaceWidth becomes false because it takes the value of isDoubleGlass, and spaceWidth again becomes 12. The value of cll makes no difference in either form.

Now take structure type 83 with useGlass false, cll true and clj equal to 702. The present code goes to the else branch, sets glassNCodeID to 702 and leaves spaceWidth alone. In the new form the case picks 702, skipSpaceWidth takes the value of cll, which is true, and the assignment to spaceWidth does not run. If cll is false instead, both forms assign spaceValue.

I also consider a helper that receives the two candidate codes and returns both the code and the width. It would need the flags, the candidate codes and an out parameter for the width, so each case would become a long call. That removes the copies but still mixes the two decisions. Choosing the code in the switch and the width afterwards needs no extra method and leaves the case labels as a readable table.

The parameter-code collection has the same kind of repetition. Both loops build a ParamCodeInfo of type String with the upper-cased code in two positions and the value in two positions, add it to ckl, and then add the code to ckp if it is not there yet. The series-constant loop even calls ToUpper on the same code five times. What differs is where the value comes from, and that difference deserves to stand out.

Here a small private method is the right tool, because the repeated steps sit in two separate loops and cannot follow a common switch. AddStringParamCode takes a code and its finished value text, upper-cases the code once, and performs both registrations. The type-string loop still converts with Convert.ToDecimal and formats with "0.0" before calling it. The series-constant loop passes its trimmed text directly, so the two formatting rules stay with their callers.

For a type-string entry "w=7.5", the present loop stores the key W in ckl with the value "7.5" in both value positions, and lists W in ckp. The new loop passes "w" and "7.5", and the method produces the same entry. For a series constant with code "Kd" and value "3", the stored code is KD and the value remains "3", not "3.0". A helper that formatted the number itself would break this second case, which is why it accepts text.

I leave the continue that precedes registration in each loop where it is. The new method calls ckl.Add just as the loops do, so a key that is already present behaves as it does today, which for a dictionary probably means an exception. I do not make the method skip or overwrite existing keys, because that would change which value wins or hide a duplicate. Its summary says that callers must leave out codes ckl already holds. The check on ckp becomes a positive condition around the Add, and this is equivalent because the continue it replaces is followed only by that Add.

Other code should notice nothing. One caller takes the results of GetGlassSetting through out arguments such as childItemNCodeID and glassWidth, and those depend on the same inputs as before. A bad number in the type string still throws from Convert.ToDecimal before anything is registered for that entry. The new method is private, so it widens no interface. Because the class is partial, a build still has to confirm that no other part declares a method with the same name and parameters.

A useful test for the glass part runs one structure type from each group against all combinations of useGlass, isDoubleGlass and cll, and checks both the code and the width. It should include an unlisted type with a positive spaceValue, since that is the case the default branch protects. For the parameter codes, a test should check that a lower-case code is stored in upper case, that "12" from the type string becomes "12.0" while a constant "12" stays "12", and that a code already in ckp is not listed twice.

@@ -197,24 +197,7 @@
                 case 91:
                 case 92:
                     {
-                        if (useGlass)
-                        {
-                            glassNCodeID = doubleGlassNCodeID;
-                            // A spacer width applies only to non-double glass from the row. When
-                            // falling back, it applies only if WPG_IDIFF (cll) is off.
-                            if (!isDoubleGlass)
-                            {
-                                spaceWidth = spaceValue;
-                            }
-                        }
-                        else
-                        {
-                            glassNCodeID = clh;
-                            if (!cll)
-                            {
-                                spaceWidth = spaceValue;
-                            }
-                        }
+                        glassNCodeID = useGlass ? doubleGlassNCodeID : clh;
                         break;
                     }
                 case 83:
@@ -223,22 +206,7 @@
                 case 96:
                 case 98:
                     {
-                        if (useGlass)
-                        {
-                            glassNCodeID = outerGlassNCodeID;
-                            if (!isDoubleGlass)
-                            {
-                                spaceWidth = spaceValue;
-                            }
-                        }
-                        else
-                        {
-                            glassNCodeID = clj;
-                            if (!cll)
-                            {
-                                spaceWidth = spaceValue;
-                            }
-                        }
+                        glassNCodeID = useGlass ? outerGlassNCodeID : clj;
                         break;
                     }
                 case 84:
@@ -247,24 +215,21 @@
                 case 97:
                 case 99:
                     {
-                        if (useGlass)
-                        {
-                            glassNCodeID = innerGlassNCodeID;
-                            if (!isDoubleGlass)
-                            {
-                                spaceWidth = spaceValue;
-                            }
-                        }
-                        else
-                        {
-                            glassNCodeID = cli;
-                            if (!cll)
-                            {
-                                spaceWidth = spaceValue;
-                            }
-                        }
+                        glassNCodeID = useGlass ? innerGlassNCodeID : cli;
                         break;
                     }
+                default:
+                    {
+                        return;
+                    }
+            }
+
+            // A spacer width applies only to non-double glass from the row. When falling back, it
+            // applies only if WPG_IDIFF (cll) is off.
+            bool skipSpaceWidth = useGlass ? isDoubleGlass : cll;
+            if (!skipSpaceWidth)
+            {
+                spaceWidth = spaceValue;
             }
         }
 
@@ -356,6 +321,23 @@
         }
 
         /// <summary>
+        /// Registers a string parameter under its upper-cased code. ckl is keyed by code, so callers
+        /// must leave out codes it already holds. ckp is kept free of duplicates by checking before
+        /// the Add. The value text is stored as given.
+        /// </summary>
+        private void AddStringParamCode(string code, string value)
+        {
+            string upperCode = code.ToUpper();
+            ParamCodeInfo v_Info = new ParamCodeInfo(upperCode, IDALWP.enDoorParmDBType.String, upperCode, value, value, false);
+            ckl.Add(upperCode, v_Info);
+
+            if (ckp.Contains(upperCode) == false)
+            {
+                ckp.Add(upperCode);
+            }
+        }
+
+        /// <summary>
         /// TypeCodes holds ";"-separated "CODE=VALUE" pairs. For example, "H=12;W=7.5" adds H with
         /// "12.0" and W with "7.5", both as upper-case string parameters.
         /// </summary>
@@ -379,21 +361,10 @@
                     continue;
                 }
 
-                string v_c = vParts[0].ToUpper();
                 // Convert.ToDecimal throws on non-numeric text, so one bad value stops the whole
                 // call.
                 decimal v_cValue = Convert.ToDecimal(vParts[1]);
-                IDALWP.ParamCodeInfo v_Info = new ParamCodeInfo(v_c, IDALWP.enDoorParmDBType.String, v_c, v_cValue.ToString("0.0"), v_cValue.ToString("0.0"), false);
-                ckl.Add(v_c, v_Info);
-
-                // ckp is kept free of duplicates by checking before each Add, whereas ckl is keyed
-                // by code.
-                if (ckp.Contains(v_c) == true)
-                {
-                    continue;
-                }
-
-                ckp.Add(v_c);
+                AddStringParamCode(vParts[0], v_cValue.ToString("0.0"));
             }
 
             // JH and JW are always appended to ckp, even though neither gets a ckl entry here.
@@ -415,16 +386,7 @@
                 }
 
                 // Constant values keep their raw trimmed text and are not reformatted to "0.0".
-                // Codes are upper-cased before they are stored.
-                ParamCodeInfo v_Info = new ParamCodeInfo(v_c.ToUpper(), IDALWP.enDoorParmDBType.String, v_c.ToUpper(), v_cValue, v_cValue, false);
-                ckl.Add(v_c.ToUpper(), v_Info);
-
-                if (ckp.Contains(v_c.ToUpper()) == true)
-                {
-                    continue;
-                }
-
-                ckp.Add(v_c.ToUpper());
+                AddStringParamCode(v_c, v_cValue);
             }
         }
     }
